The s59_030 update script can destroy settings that are already in place. When a client Liquid field control still carries Przedrostek or Przyrostek but already has text under Naglowek or Stopka, the leftover old value replaces the current one. The script also saves every control it finds, even one that has nothing left to migrate. Non-empty Naglowek and Stopka values should survive, with the leftover old parameter simply dropped, and controls the script does not alter should not be saved. Ordinary renames and the removal of KategoriaKlientaId must work as they do now.

The script moves two dynamic parameters on client Liquid field controls to new names, Przedrostek to Naglowek and Przyrostek to Stopka, and removes KategoriaKlientaId. The move itself is unconditional: as soon as the old key is found, its string form is assigned to the new key through the indexer, and the old key is removed. The comment above that assignment even says that any existing value under the new name is overwritten. So this is not a slip in a condition; the case of both names being present has been settled in favour of the older one.

I think that is the wrong side to favour. Naglowek and Stopka are the names the data is heading for, so a non-empty value under one of them was most likely put there by something that already works with the new names. A Przedrostek sitting beside it is then a leftover. Replacing the current text with the leftover loses it for good, because the control is saved straight afterwards and the old key is gone too, leaving no trace that two values ever existed.

Take a control with Przedrostek set to "Dear" and Naglowek set to "Hello". Under the present lines the lookup of Przedrostek succeeds, Naglowek becomes "Dear", Przedrostek is removed and the control is saved, so "Hello" is lost. Under the new lines the lookup succeeds as before, but Naglowek is seen to hold non-empty text, so the assignment is skipped. Przedrostek is still removed, and the control is saved with Naglowek still "Hello".

The mere presence of the new key is not a good enough test. A control may well carry Naglowek as an empty string or null simply because the parameter exists and nobody filled it in. If I skipped the move whenever the key existed, a control with Przedrostek "Dear" and Naglowek "" would end with an empty heading and the real text thrown away, which is a fresh data loss in place of the old one. So the question I ask is whether the new name holds a non-empty value. With "" or null there, "Dear" moves across exactly as it does today. I compare against empty rather than whitespace, because a lone space can be a deliberate separator and I have no grounds to judge it worthless.

When both names hold text, something has to give. Joining the two would invent content nobody wrote, and leaving the old key behind would mean the rename is not finished for that control. Dropping the old value keeps the end state uniform: after processing, neither old name remains on any control the script handles. The present code also discards one of the two values in this situation; what changes is which one.

The second half of the problem is in the loop that drives the work. It calls the processing method and then AktualizujPojedynczy for each control, with no regard for whether anything happened. A control that holds only Stopka with "Regards" has no old key and no KategoriaKlientaId, so its parameters come out as they went in, yet it is saved anyway. A save through data access under the artificial administrator may well have consequences of its own, such as change stamps or history. That is something I would still have to check, but a migration has no business writing to rows it leaves alone either way.

To settle that, the processing method has to tell its caller whether it altered the control. I make it return a boolean that turns true in the two spots where a key is removed. Those two spots cover every alteration, since an assignment under a new name is always followed by the removal of the matching old key. The method is private, so the change in return type reaches nobody beyond this class. Comparing the dictionary before and after would also work, but it needs a copy and a comparison of loosely typed values to learn what the method already knows.

The KategoriaKlientaId step stays inside the loop over the renames. It is harmless there, because once the key is gone the later pass finds nothing, and the flag, once set, stays set. A control whose only relevant parameter is KategoriaKlientaId therefore still counts as changed and is still saved without it. I keep the string conversion of the moved value as well, including null staying null when the new name has nothing in it.

The comments need the same care as the code. The header says each control is then saved, and the note at the assignment promises the overwrite; both become false, so both are reworded. The summary on the rename table gets a sentence on which value wins, since that is where someone adding another pair would look first.

Tests should pin down the collision cases for both pairs: old and new both filled keeps the new, while new empty or null takes the old, and the old key is gone in each. An ordinary rename with no new key must still carry the value over. On the saving side, a control with only KategoriaKlientaId should be saved once without it, and a control with only Naglowek or Stopka should not reach AktualizujPojedynczy at all. Running the script twice over the same data should then save nothing on the second pass.

@@ -1,6 +1,8 @@
 /*
  * Renames dynamic parameters of client Liquid field content controls. Przedrostek moves to
- * Naglowek and Przyrostek to Stopka, and KategoriaKlientaId is removed. Each control is then saved
+ * Naglowek and Przyrostek to Stopka, and KategoriaKlientaId is removed. A non-empty value already
+ * held under a new name is kept, and the old parameter is then only dropped. Controls that have
+ * nothing to migrate are left alone; the others are saved
  * through data access under the artificial administrator. The controls are found by reading the
  * Ids of dbo.TrescKolumna rows whose type contains the PoleKlientaLiquid name. Then every
  * TrescKolumna visible to that administrator is loaded and filtered to those Ids.
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Key is the old parameter name, value the new one it is moved to.
+        /// A non-empty value already held under the new name takes precedence over the old one.
         /// </summary>
         private Dictionary<string, string> DynamicParamsToProcess = new Dictionary<string, string>
         {
@@ -44,30 +47,58 @@
 
             foreach (var control in controlls)
             {
-                ProcessDynamicParameters(control);
-                _dataAccess.AktualizujPojedynczy(control, fakeAdmin);
+                // A control without any of the old parameters is already in its final form,
+                // so there is nothing to save.
+                if (ProcessDynamicParameters(control))
+                {
+                    _dataAccess.AktualizujPojedynczy(control, fakeAdmin);
+                }
             }
         }
-        private void ProcessDynamicParameters(TrescKolumna control)
+
+        /// <summary>
+        /// Renames the old parameters of the control and removes the category parameter.
+        /// </summary>
+        /// <returns>True when the parameters of the control were changed.</returns>
+        private bool ProcessDynamicParameters(TrescKolumna control)
         {
             var klientIdParam = "KategoriaKlientaId";
+            var changed = false;
+
             foreach (var dynParam in DynamicParamsToProcess)
             {
                 if (control.ParametryDynamiczne.TryGetValue(dynParam.Key, out var przedrostekValue))
                 {
-                    // The value is stored as its string form; a null value stays null. Any
-                    // existing value under the new name is overwritten.
-                    var value = przedrostekValue?.ToString();
-                    control.ParametryDynamiczne[dynParam.Value] = value;
+                    // The value is stored as its string form; a null value stays null. A non-empty
+                    // value under the new name is kept, and the old one is then only dropped.
+                    if (!HasNonEmptyValue(control, dynParam.Value))
+                    {
+                        var value = przedrostekValue?.ToString();
+                        control.ParametryDynamiczne[dynParam.Value] = value;
+                    }
                     control.ParametryDynamiczne.Remove(dynParam.Key);
+                    changed = true;
                 }
                 // Removes the category parameter whether or not a rename happened. On later passes
                 // of the loop the key is already gone.
                 if (control.ParametryDynamiczne.ContainsKey(klientIdParam))
                 {
                     control.ParametryDynamiczne.Remove(klientIdParam);
+                    changed = true;
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A parameter that is missing, null or an empty string does not count as a value.
+        /// Whitespace does, as it may have been entered on purpose.
+        /// </summary>
+        private static bool HasNonEmptyValue(TrescKolumna control, string paramName)
+        {
+            return control.ParametryDynamiczne.TryGetValue(paramName, out var currentValue)
+                && !string.IsNullOrEmpty(currentValue?.ToString());
         }
 
         private TrescKolumna[] GetClientLiquidFieldControlls(IKlient fakeAdmin)
